The reset boundary is fixed at 05:00 in every check on this component: daily change, consecutive login, weekly change, monthly change and the daily adjustment helper. A game that resets at another hour, such as 04:00 or midnight, cannot use the component without rewriting each method. The reset hour should be set once per component instance, from the inspector or from code, and every check should follow it. An out-of-range value must not crash the checks. The default must stay 05:00, so existing callers and their expected results do not change.

Each check builds its boundary with a DateTime constructor whose time part is the literal 5, 0, 0. DayHenkouHantei rounds konkaiLoginNitiji to 05:00 on its own date. RenzokuLoginHantei rounds both logins the same way. WeekHenkouHantei rounds the Monday date. MonthHenkouHantei rounds the 1st. KousinHidukeAddDay compares against 05:00 on the given date. The hour is repeated in six constructor calls, and the comments hard-code "5時" or "05:00" next to them. Supporting a different reset hour today means changing every one of those places and keeping them in step by hand.

The component is a MonoBehaviour, so the natural home for the setting is a public serialized int field. Unity shows it in the inspector and code can assign it. A field initialiser of 5 keeps today's behaviour for every instance that does not set it. Callers create the component with AddComponent and never set anything, and the tests expect -1 at 04:59 and 0 at 05:00, so those still hold.

I considered a method parameter with a default value instead. That would change every public signature, and a caller would have to pass the hour on each call. That invites inconsistent hours between the day check and the week check for the same player. One field per instance keeps all five checks on the same boundary by construction.

DateTime throws ArgumentOutOfRangeException for an hour outside 0–23. [Range(0, 23)] guards the inspector but not assignments from code. I'll read the hour through a private property, KirikaeJiHosei, that returns Mathf.Clamp(kirikaeJi, 0, 23), and use that in all six constructors. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. Clamping rather than throwing matches the file's style: none of these checks raise errors, they just return a result.

Edge cases. With hour 0 the rounded time equals midnight, so `konkaiLoginNitiji < marumeKonkaiTime` is never true. The period start is then the login's own date, which is correct. In WeekHenkouHantei, calcTime is konkaiLoginNitiji shifted by getuyouSa days, and only its date is used. So a Monday login before the reset hour still falls back seven days to the previous Monday at the reset hour. In MonthHenkouHantei, AddMonths(-1) on the 1st at the reset hour gives the previous month's 1st at the same hour, which is still the right boundary. RenzokuLoginHantei has to use the same hour for both logins as DayHenkouHantei uses, or the "day change but not consecutive" reasoning in its comment breaks. It uses the same property.

An example with the hour set to 4 and zenkai 2026-12-04 23:00, konkai 2026-12-05 04:30. Today DayHenkouHantei rounds konkai to 12-05 05:00. 04:30 is earlier, so the boundary is 12-04 05:00, and zenkai at 23:00 is not before it, so the result is false. With the new field at 4, the boundary is 12-05 04:00. zenkai is before it and konkai is at or after it, so the result is true, and RenzokuLoginHantei also returns true because the period starts are 12-04 04:00 and 12-05 04:00. KousinHidukeAddDay on 2026-12-05 04:59 returns -1 today and 0 with hour 4. With the default of 5 every one of these results is unchanged.

The comments need mending where they state 05:00 as fixed. That means the file header, the example in DayHenkouHantei, the zenkaiTime comment in RenzokuLoginHantei, the KousinHidukeAddDay explanation, and the Japanese "5時" comments beside each rounding. I'll phrase them as the reset hour (切替時刻) with 05:00 as the default.

Tests should pin down three things. First, the default of 5 still gives the existing expectations. Second, with the hour set to 4 or 0, the daily, weekly and monthly boundaries move, for example a Monday 04:30 login with hour 4 crossing the week boundary. Third, a value such as 30 or -1 is clamped and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a new login falls into a later reset period than an earlier one, with periods
- * starting at 05:00 each day, at Monday 05:00 each week, or at 05:00 on the 1st of each month.
+ * starting at the reset hour (kirikaeJi, 05:00 by default) each day, at that hour on Monday
+ * each week, or at that hour on the 1st of each month.
  * Each check finds the most recent boundary at or before the current login. It returns true only
  * when the previous login is strictly before that boundary and the current login is at or after
  * it. The consecutive-day check first requires a daily crossing, then compares the two logins'
@@ -9,6 +10,15 @@
 using UnityEngine;
 
 public class MsTimeHantei : MonoBehaviour {
+    // Hour of day (0-23) at which every period starts. The default of 5 keeps the 05:00 boundary.
+    [Range(0, 23)]
+    public int kirikaeJi = 5;
+
+    // kirikaeJi clamped into 0..23 so that a value set from code cannot make DateTime throw.
+    private int KirikaeJiHosei {
+        get { return Mathf.Clamp(kirikaeJi, 0, 23); }
+    }
+
     /**
      * @brief 2つの日時が5時以前か5時以後の判定
      * @param zenkaiLoginNitiji 前回ログインの日時
@@ -19,17 +29,17 @@
                          System.DateTime konkaiLoginNitiji)
     {
         // kirikaeTime is the start of the daily period that contains konkaiLoginNitiji, for
-        // example 03:00 on the 10th gives 05:00 on the 9th.
+        // example with the default hour 03:00 on the 10th gives 05:00 on the 9th.
         System.DateTime kirikaeTime;
 
-        //今回ログイン日時を5時で丸めた日時。
+        //今回ログイン日時を切替時刻で丸めた日時。
         var marumeKonkaiTime
             = new System.DateTime(konkaiLoginNitiji.Year,
                                   konkaiLoginNitiji.Month,
                                   konkaiLoginNitiji.Day,
-                                  5, 0, 0);
-
-        //丸め直した今回ログイン日時が5時以前なら前日の5時にする。
+                                  KirikaeJiHosei, 0, 0);
+
+        //丸め直した今回ログイン日時が切替時刻以前なら前日の切替時刻にする。
         if (konkaiLoginNitiji < marumeKonkaiTime) {
             kirikaeTime = marumeKonkaiTime.AddDays(-1);
         } else {
@@ -68,14 +78,14 @@
                 = new System.DateTime(konkaiLoginNitiji.Year,
                     konkaiLoginNitiji.Month,
                     konkaiLoginNitiji.Day,
-                    5, 0, 0);
+                    KirikaeJiHosei, 0, 0);
 
             //前回ログイン日時を5時で丸めた日時。
             var marumeZenkaiTime
                 = new System.DateTime(zenkaiLoginNitiji.Year,
                                       zenkaiLoginNitiji.Month,
                                       zenkaiLoginNitiji.Day,
-                                      5, 0, 0);
+                                      KirikaeJiHosei, 0, 0);
 
             //丸め直した今回ログイン日時が5時以前なら前日の5時にする。
             if (konkaiLoginNitiji < marumeKonkaiTime) {
@@ -86,7 +96,7 @@
 
             //丸め直した前回ログイン日時が5時以前なら前日の5時にする。
             if (zenkaiLoginNitiji < marumeZenkaiTime) {
-                // zenkaiTime is found the same way, so a login before 05:00 counts toward the
+                // zenkaiTime is found the same way, so a login before the reset hour counts toward the
                 // previous day's period.
                 zenkaiTime = marumeZenkaiTime.AddDays(-1);
             } else {
@@ -151,9 +161,9 @@
         var calcTimeMonday = new System.DateTime(calcTime.Year,
                                             calcTime.Month,
                                             calcTime.Day,
-                                            5, 0, 0);
-
-        //月曜5時より前なら前週の月曜にする。
+                                            KirikaeJiHosei, 0, 0);
+
+        //月曜の切替時刻より前なら前週の月曜にする。
         if (konkaiLoginNitiji < calcTimeMonday) {
             kirikaeTime = calcTimeMonday.AddDays(-7);
         } else {
@@ -182,9 +192,9 @@
         var calcTimeTukihajime = new System.DateTime(konkaiLoginNitiji.Year,
                                             konkaiLoginNitiji.Month,
                                             1,
-                                            5, 0, 0);
-
-        //今回のログイン日時が月始め5時以降かどうか。
+                                            KirikaeJiHosei, 0, 0);
+
+        //今回のログイン日時が月始めの切替時刻以降かどうか。
         if (konkaiLoginNitiji < calcTimeTukihajime) {
             kirikaeTime = calcTimeTukihajime.AddMonths(-1);
         } else {
@@ -201,16 +211,16 @@
     //デイリーBPのハンテイ。日付を進めるかどうか。
     public int KousinHidukeAddDay(System.DateTime zenkaiNitiji)
     {
-        // The result is -1 when zenkaiNitiji is before 05:00 on its date, so that time belongs to
-        // the previous day's period as in the methods above; 02:00 returns -1, and exactly 05:00
-        // returns 0.
+        // The result is -1 when zenkaiNitiji is before the reset hour on its date, so that time
+        // belongs to the previous day's period as in the methods above; with the default hour
+        // 02:00 returns -1, and exactly 05:00 returns 0.
         var marumeZenkaiTime
             = new System.DateTime(zenkaiNitiji.Year,
                                   zenkaiNitiji.Month,
                                   zenkaiNitiji.Day,
-                                  5, 0, 0);
-
-        //前に記録したものが5時より前なら、前日扱いにする
+                                  KirikaeJiHosei, 0, 0);
+
+        //前に記録したものが切替時刻より前なら、前日扱いにする
         if (zenkaiNitiji < marumeZenkaiTime) {
             return -1;
         }
